PivotItemPosition and PivotState use the same member names with different numbers. The comments warn that a plain cast turns a centred pivot item into PivotState.Right and that converting by name is correct. Nothing in the controls library does that conversion, so every caller has to write its own switch or risk the cast.

LevelsControlChannel and ToneCurveControlChannel match today, but they stay in step only because their values happen to line up.

The library should provide name-preserving conversions in both directions for both pairs. These conversions should reject values that have no named member, where a cast lets them through silently.

The enums file defines two pairs of parallel enums. PivotItemPosition declares Left = 0, Center = 1, Right = 2. PivotState declares Left = 0, Right = 1, Center = 2. The comment on PivotItemPosition already explains the consequence: a cast of PivotItemPosition.Center gives PivotState.Right, and converting by name keeps the meaning. The comment names the correct approach, but nothing in the file implements it.

The second pair is LevelsControlChannel and ToneCurveControlChannel. Both declare Master, Red, Green and Blue as 0 to 3. The comment on LevelsControlChannel says a plain cast keeps the channel. That is true today, but the guarantee lives only in a comment. If one enum gains a member in the middle or is renumbered, every cast of a moved member between them becomes wrong with no compiler warning.

A cast also checks nothing. (PivotItemPosition)7 cast to PivotState yields (PivotState)7, which has no name and falls into whatever default branch the receiving control happens to have. A conversion helper can refuse such a value at the point of conversion, where the mistake is easiest to trace.

The useful feature is a small set of conversion methods in the same file as the enums, because they are part of what these types mean. I want four of them: PivotItemPosition to PivotState, the reverse, LevelsControlChannel to ToneCurveControlChannel, and the reverse. Extension methods fit because enums cannot carry members of their own. Callers can then write position.ToPivotState() instead of repeating a switch. I am putting them in one static class, EnumConversions, in the Calretec.Controls namespace, next to the enums they serve.

One alternative the code suggests is renumbering PivotState so that Center is 1 and Right is 2, which would make the cast correct. That would change the numeric value of existing members. Any saved setting, XAML value stored as a number, or comparison against an integer would silently change meaning. The comments treat the numbers as fixed, so I leave both enums as they are and convert by name instead.

Another option is Enum.Parse on the member name, as in (PivotState)Enum.Parse(typeof(PivotState), position.ToString()). That is shorter, but for an undefined value ToString returns the digits, and parsing digits succeeds and returns the same unnamed number. That is exactly what I want to reject. It also allocates a string for every conversion. An explicit switch per method is clear, costs nothing, and lets the compiler check each case label against a real member.

For the channel pair, the explicit switch matters less today, since a cast gives the same answer. I still write it by name so the conversion stays correct if either enum changes later. This also gives both pairs the same rule: only defined members convert, and anything else throws.

For the failure case I use ArgumentOutOfRangeException. The file already imports System, so no new using is needed. I pass nameof of the parameter, the offending value as actualValue, and a short message naming the enum kind, so the exception text shows the bad number.

Some example values under the current cast and under the new methods:
- PivotItemPosition.Center (1): cast gives PivotState.Right; ToPivotState gives PivotState.Center.
- PivotState.Center (2): cast gives PivotItemPosition.Right; ToPivotItemPosition gives PivotItemPosition.Center.
- Left on either side: 0 maps to Left under both approaches, so nothing changes for the default value.
- LevelsControlChannel.Green (2): cast and ToToneCurveChannel both give ToneCurveControlChannel.Green.
- (PivotItemPosition)7: cast gives an unnamed PivotState; ToPivotState throws.

Several comments become stale or incomplete once the helpers exist, so I update them. The file header lists what the file contains and now needs to mention the conversion class. The comment on LevelsControlChannel.Master should point to the conversion methods as the way to keep the channel without relying on matching numbers. The comment on PivotItemPosition.Left should name the two pivot methods as the name-based conversion it recommends. PivotState and ToneCurveControlChannel currently have no summary, so I add a short one to each. Each summary says that the enum's twin exists and which method converts into it. That way a reader who starts from either side of a pair finds the helper.

Nothing existing changes. No enum member, value or alias is touched. Pivot's HeaderFocusVisualPlacement property, the Spinner switch on SpinnerUnitScope.LengthCm, StyleService.GetOptions, and the WatermarkTextBox flag test against TextUpdateMode.OnEnterPressed all compile and behave exactly as before. The new class only adds extension methods. No existing method in the library is probably named ToPivotState or similar, but that remains to be checked before merging, in case an extension with a clashing signature already exists elsewhere in the namespace.

Tests should pin down the round trips and the error path. For every defined member of PivotItemPosition, ToPivotState followed by ToPivotItemPosition must return the original, and the result's ToString must equal the original's ToString. The same holds for the channel pair. One assertion should check explicitly that PivotItemPosition.Center.ToPivotState() equals PivotState.Center and not PivotState.Right, since that is the bug the helper exists to prevent. Undefined inputs such as (PivotState)5 and (LevelsControlChannel)(-1) must throw ArgumentOutOfRangeException, and the exception's ActualValue should be the input value.

A further guard would be a test that enumerates Enum.GetValues for each enum in a pair and checks that every name converts. That test would fail loudly if someone adds, say, a fourth pivot position to one enum without the other. I will suggest it alongside the change, since the methods themselves cannot detect a missing case at compile time.

@@ -6,6 +6,9 @@
  * types have a name. Several enums declare aliases that reuse another member's value.
  * TextUpdateMode and ValidTextBoxFormats are bit flags, and their combined members equal the OR of
  * their parts.
+ *
+ * The file also holds EnumConversions, extension methods that convert between PivotItemPosition
+ * and PivotState, and between LevelsControlChannel and ToneCurveControlChannel, by member name.
  */
 using System;
 
@@ -48,7 +51,9 @@
     {
         /// <summary>
         /// Master, Red, Green and Blue have the same values here as in ToneCurveControlChannel, so
-        /// a plain cast between the two enums keeps the channel.
+        /// a plain cast between the two enums keeps the channel. ToToneCurveChannel and
+        /// ToLevelsChannel in EnumConversions convert by name instead, so they keep working if
+        /// either enum is renumbered, and they reject values that have no named member.
         /// </summary>
         Master = 0,
         Red = 1,
@@ -111,7 +116,8 @@
         /// <summary>
         /// PivotItemPosition and PivotState use the same names with different numbers. Center is 1
         /// here but 2 in PivotState, so casting PivotItemPosition.Center gives PivotState.Right.
-        /// Converting by name keeps the meaning.
+        /// Converting by name keeps the meaning; ToPivotState and ToPivotItemPosition in
+        /// EnumConversions do that.
         /// </summary>
         Left = 0,
         Center = 1,
@@ -126,6 +132,10 @@
         GroupThree = 3,
     }
 
+    /// <summary>
+    /// Same names as PivotItemPosition, but Right is 1 and Center is 2 here, the reverse of
+    /// PivotItemPosition. Convert with ToPivotItemPosition rather than a cast.
+    /// </summary>
     public enum PivotState
     {
         Left = 0,
@@ -335,6 +345,9 @@
         OnLostFocusOrEnterPressed = 3u,
     }
 
+    /// <summary>
+    /// Same names and values as LevelsControlChannel. ToLevelsChannel converts by name.
+    /// </summary>
     public enum ToneCurveControlChannel
     {
         Master = 0,
@@ -389,4 +402,92 @@
         Disabled = 0,
         Enabled = 1,
     }
+
+    /// <summary>
+    /// Conversions between enums that share member names. PivotItemPosition and PivotState number
+    /// their members differently, so a cast changes the meaning; these methods convert by name.
+    /// LevelsControlChannel and ToneCurveControlChannel share values today, but converting through
+    /// these methods keeps working if either is renumbered. Every method throws
+    /// ArgumentOutOfRangeException for a value with no named member, where a cast would pass it on.
+    /// </summary>
+    public static class EnumConversions
+    {
+        /// <summary>
+        /// Returns the PivotState with the same name: Left gives Left, Center gives Center and
+        /// Right gives Right.
+        /// </summary>
+        public static PivotState ToPivotState(this PivotItemPosition position)
+        {
+            switch (position)
+            {
+                case PivotItemPosition.Left:
+                    return PivotState.Left;
+                case PivotItemPosition.Center:
+                    return PivotState.Center;
+                case PivotItemPosition.Right:
+                    return PivotState.Right;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(position), position, "Unknown pivot item position.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the PivotItemPosition with the same name: Left gives Left, Center gives Center
+        /// and Right gives Right.
+        /// </summary>
+        public static PivotItemPosition ToPivotItemPosition(this PivotState state)
+        {
+            switch (state)
+            {
+                case PivotState.Left:
+                    return PivotItemPosition.Left;
+                case PivotState.Center:
+                    return PivotItemPosition.Center;
+                case PivotState.Right:
+                    return PivotItemPosition.Right;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(state), state, "Unknown pivot state.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the ToneCurveControlChannel with the same name as the levels channel.
+        /// </summary>
+        public static ToneCurveControlChannel ToToneCurveChannel(this LevelsControlChannel channel)
+        {
+            switch (channel)
+            {
+                case LevelsControlChannel.Master:
+                    return ToneCurveControlChannel.Master;
+                case LevelsControlChannel.Red:
+                    return ToneCurveControlChannel.Red;
+                case LevelsControlChannel.Green:
+                    return ToneCurveControlChannel.Green;
+                case LevelsControlChannel.Blue:
+                    return ToneCurveControlChannel.Blue;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(channel), channel, "Unknown levels channel.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the LevelsControlChannel with the same name as the tone curve channel.
+        /// </summary>
+        public static LevelsControlChannel ToLevelsChannel(this ToneCurveControlChannel channel)
+        {
+            switch (channel)
+            {
+                case ToneCurveControlChannel.Master:
+                    return LevelsControlChannel.Master;
+                case ToneCurveControlChannel.Red:
+                    return LevelsControlChannel.Red;
+                case ToneCurveControlChannel.Green:
+                    return LevelsControlChannel.Green;
+                case ToneCurveControlChannel.Blue:
+                    return LevelsControlChannel.Blue;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(channel), channel, "Unknown tone curve channel.");
+            }
+        }
+    }
 }
